Product details from the product-ID service are written to a printer device only where its fields are empty. A caller that wants fresher service data cannot get it. Add an opt-in way to let service values replace existing ones, leaving today's calls unchanged.

Today GetProductImageFileFromPIDS reads ProductLineCode, LgImgUri, ProductNumber and ProductName from the first service result. It copies each into the device only when the device field passes string.IsNullOrEmpty. The comments mark these fields as possibly coming from pair.dll. That fill-only rule is right as a default. It also means a device that already has a stale image URI or name keeps it, however often the lookup runs. There is no way to ask the method to prefer the service's answer.

I want an optional boolean parameter, overwriteExisting, defaulting to false. Both existing callers pass only ref printerDevice, so they compile unchanged and behave exactly as now. I considered a separate method, but the lookup and reflection calls would then be duplicated for what is only a different condition on three assignments. When the flag is set, a field is replaced only if the service value is non-null. A refresh must never wipe good data with nothing. The empty-field path stays as it is and still writes null into an empty field when the service has no value, as the existing comment says.

The flag covers ProductLineCode, ImageUri and Name only. ProductNumber is the key the lookup was made with. Replacing it with the service's form could drop the part after a # that the method strips for the query, so it keeps its fill-only rule. Manufacturer is a fixed literal, not service data, so overwriting it makes no sense. The return value is unaffected. It is still true whenever the first result carries a product number. The field comment has to be updated to describe the new rule.

Take a device with ImageUri "old.png" and Name "Old" when the service returns LgImgUri "new.png" and ProductName null. With the flag false, now and after the change, ImageUri stays "old.png" and Name stays "Old". With the flag true, ImageUri becomes "new.png" and Name stays "Old", because the service gave no name. A test should pin down three things: the default call leaves filled fields alone, the overwrite call replaces with non-null values only, and ProductNumber is never replaced.

@@ -17,7 +17,8 @@
         /// This method will get image from web service according to the printer productnumber
         /// </summary>
         /// <param name="printerDevice">printer which needs its image and product details.</param>
-        internal static bool GetProductImageFileFromPIDS(ref PrinterDevice printerDevice)
+        /// <param name="overwriteExisting">when true, non-null service values replace the product line code, image and name already on the device.</param>
+        internal static bool GetProductImageFileFromPIDS(ref PrinterDevice printerDevice, bool overwriteExisting = false)
         {
             // Returns true only when the first service result carries a product number. A null
             // device, a null or empty result, or any exception gives false.
@@ -63,15 +64,17 @@
                             var resProductLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, productIDServiceResults[0]);
                             var resProductName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, productIDServiceResults[0]);
 
-                            // Each field is filled only when empty, so a value already on the
-                            // device wins over the service's. A null service value writes null
-                            // into an empty field.
-                            if (string.IsNullOrEmpty(printerDevice.ProductLineCode)) //could be from pair.dll
+                            // Each field is filled when empty. A null service value writes null
+                            // into an empty field. Otherwise a value already on the device wins,
+                            // unless overwriteExisting is set and the service has a non-null value
+                            // for the product line code, image or name. Product number and
+                            // manufacturer are never replaced.
+                            if (string.IsNullOrEmpty(printerDevice.ProductLineCode) || (overwriteExisting && resProductLineCode != null)) //could be from pair.dll
                             {
                                 printerDevice.ProductLineCode = resProductLineCode != null ? resProductLineCode.ToString() : null;
                             }
 
-                            if (string.IsNullOrEmpty(printerDevice.ImageUri)) //could be from pair.dll
+                            if (string.IsNullOrEmpty(printerDevice.ImageUri) || (overwriteExisting && resImageUri != null)) //could be from pair.dll
                             {
                                 printerDevice.ImageUri = resImageUri != null ? resImageUri.ToString() : null;
                             }
@@ -81,7 +84,7 @@
                                 printerDevice.ProductNumber = resProductNumber != null ? resProductNumber.ToString() : null;
                             }
 
-                            if (string.IsNullOrEmpty(printerDevice.Name)) //could be from pair.dll
+                            if (string.IsNullOrEmpty(printerDevice.Name) || (overwriteExisting && resProductName != null)) //could be from pair.dll
                             {
                                 printerDevice.Name = resProductName != null ? resProductName.ToString() : null;
                             }
